The two rendering methods that draw a page onto a bitmap or a metafile spend more lines on cleanup than on drawing. Every drawing object is declared as null, assigned later inside a try, and disposed in a finally behind its own braced null check, so the order in which things are released is hard to see. Please make this cleanup compact and easy to read. Output must stay the same, whatever was created before a failure must still be released, and the existing release order must hold in both methods, including the point where the device context handle is given back.

RenderToBitmap declares bitmap and graphics as null, opens a try, assigns both inside it, and ends with a finally that tests each against null before calling Dispose. The metafile path has a longer finally of the same sort: metafile, metafileGraphics, bitmapGraphics and bitmap each get a four-line check, with the ReleaseHdc step in the middle. None of this is wrong. The trouble is that the sequence, which is the part that matters, is buried under braces, and the null declarations exist only so that the finally can see the variables.

For the bitmap path a using statement says exactly what the finally spells out. Two stacked using statements, bitmap outside and graphics inside, dispose in reverse order of acquisition, so graphics goes before the bitmap it draws on, as it does today. The variables no longer need a null state at all, and they cannot be touched after disposal because their scope ends with the block. Stacking them also keeps the painting code at its present indentation, so the drawing statements and the Save call stay as they are.

The metafile path does not fit that shape so neatly. Its finally disposes metafile first and metafileGraphics second, while nested using statements would naturally dispose the Graphics first. That may well be harmless, but it would alter when the recording is finished relative to the metafile being released, and I do not want to slip such a change into a readability task. The handle also has to be released after those two and before bitmapGraphics goes away, which would force a try and finally inside the using blocks anyway.

So there I keep the finally and write each guarded call with the null-conditional operator. metafile?.Dispose() does what the braced check does: it calls Dispose when the reference is set and does nothing when it is null. Four calls then take four lines, and the hdc check stands out as the one step that is different. I also want a short comment explaining why this method does not use using blocks, because otherwise the next reader will be tempted to convert it and reverse the order without noticing.

Take hzr as 200 and hzs as 100. Today a 200 by 100 bitmap is created, painted and saved, then the finally finds both references set and disposes graphics followed by bitmap. With the using statements the same bitmap is painted and saved, and leaving the block disposes graphics and then bitmap. Now take hzr as 0. The Bitmap constructor throws ArgumentException; at present both variables are still null, so the finally skips both. With using, the exception leaves before either resource is held, so there is likewise nothing to dispose and the same exception reaches the caller.

The in-between failures matter as well. If Graphics.FromImage throws after the bitmap exists, today's finally disposes only the bitmap, and the outer using does the same. In the metafile method, if creating the metafile fails once the handle has been obtained, metafile and metafileGraphics are both null, so both conditional calls do nothing, the handle is released, and bitmapGraphics and bitmap are disposed. One theoretical difference remains: if disposing graphics itself threw, the bitmap would now still be disposed, whereas today it would be skipped. That is strictly safer and I see no reason to avoid it.

No signature changes, so nothing outside should need attention. StyleWriter obtains this renderer through RenderFactory with ImageFormat.Bmp, so the bitmap method is probably the one it ends up in, and it should get the same bytes. The one thing to check is the language level of the build, since the null-conditional operator needs C# 6; using statements have no such requirement.

A test should pin down that a page rendered as Bmp gives a readable image of hzr by hzs pixels, and that an Emf render gives a metafile that can be loaded again from the stream. It is also worth asserting that a zero width still raises ArgumentException on the bitmap path. Disposal order is hard to observe from outside, so I would rely on reading the code for that, which is now much easier.

@@ -220,32 +220,15 @@
 
     private void RenderToBitmap(PageDescriptor page, GraphicsUnit unit)
     {
-        Bitmap bitmap = null;
-        Graphics graphics = null;
-
-        try
-        {
-            // The bitmap is hzr by hzs pixels; after painting, it is saved to hzv in format hzt.
-            bitmap = new Bitmap(hzr, hzs);
-            graphics = Graphics.FromImage(bitmap);
+        // The bitmap is hzr by hzs pixels; after painting, it is saved to hzv in format hzt.
+        // Graphics is disposed before the bitmap it draws on.
+        using (var bitmap = new Bitmap(hzr, hzs))
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
             graphics.PageUnit = unit;
             var painter = new OperationPainter();
             painter.__n9400f1b21cb527d7fa3d3eab(page, graphics);
             bitmap.Save(hzv, hzt);
-        }
-        finally
-        {
-            // Graphics is disposed before the bitmap it draws on, and each object is disposed only
-            // if it was created before a failure.
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
-
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-            }
         }
     }
 
@@ -273,15 +256,10 @@
         }
         finally
         {
-            if (metafile != null)
-            {
-                metafile.Dispose();
-            }
-
-            if (metafileGraphics != null)
-            {
-                metafileGraphics.Dispose();
-            }
+            // The metafile is disposed before its Graphics. Nested using blocks would reverse that
+            // order, so the cleanup is written out here.
+            metafile?.Dispose();
+            metafileGraphics?.Dispose();
 
             // hdc stays IntPtr.Zero if GetHdc was never reached. When it was reached, the handle
             // is released before bitmapGraphics, which produced it, is disposed.
@@ -290,15 +268,8 @@
                 bitmapGraphics.ReleaseHdc(hdc);
             }
 
-            if (bitmapGraphics != null)
-            {
-                bitmapGraphics.Dispose();
-            }
-
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-            }
+            bitmapGraphics?.Dispose();
+            bitmap?.Dispose();
         }
     }
 }
